Roles can only be fetched by name one at a time. A caller that holds several role names has to write its own loop, deal with repeats, and may discover a blank name only after some requests have already gone out.

We want to ask for several roles by name in one call and get back each role under the name it was requested by. Repeated names should be looked up once. A missing collection or any blank name should be rejected before any lookup starts, saying which entry is blank. If one lookup fails, the whole call fails. Fetching a single role must behave as it does today.

The lookup by name handles exactly one role. GetByNameAsyncDelegate takes one roleName, rejects it when it is blank, calls GetAsync on the roles API and maps the answer with ToModel. The header comment says the class only reads roles and that the name serves as the id for the base lookup. Nothing accepts a set of names, so anyone holding several must loop outside this class and decide there what to do about duplicates and blanks.

The awkward part of an outside loop is timing. The blank check sits inside the delegate, so it runs once per name, at the moment that name is fetched. For the names "Cashier" and " ", a plain loop looks up "Cashier" first and only then fails on the second entry with "'roleName' cannot be null or whitespace". That text doesn't say which entry was wrong, and the work for the first name is wasted.

I add GetByNamesAsync, which works in two passes. The first walks the incoming names, checks each one and collects the distinct ones in the order they first appear. The second awaits GetByNameAsync for each distinct name and stores the role under it. Going through the single lookup rather than calling the roles API directly keeps the same id key and whatever the base does around it, so the two ways of fetching a role can't drift apart. The first pass also reads the sequence only once, so a caller changing its list during the awaits has no effect on the result.

An alternative would be to fetch all roles through the query path and filter them by name. I decide against that, because it loads roles nobody asked for and depends on how the query limits its results, which would have to be checked first. Running the lookups in parallel is also tempting, but whether the base copes with overlapping calls is likewise something to check, and role sets are probably small. Sequential awaits are the safer start, and the cancellation token is handed to every lookup.

The result is a dictionary keyed by the requested name rather than a list. With duplicates folded together, a list would no longer line up with the input, and the caller would have to match roles back to names. Comparison is the default string one, so "Cashier" and "cashier" count as two names. I don't want to assume the server ignores case. For "Cashier", "Manager", "Cashier" the new call performs two lookups and returns two entries.

The blank check is now needed in two places, so it moves into a small helper, EnsureRoleName, which takes the name and the parameter name to report. The delegate passes nameof(roleName), so a blank single name still gives an ArgumentException with "'roleName' cannot be null or whitespace" and the parameter name roleName. The new method passes the position as well, so "Cashier" and " " now fail with "'roleNames[1]' cannot be null or whitespace" and no lookup is started for either.

A few edge cases follow from this. An empty collection gives an empty dictionary without any lookup. A null collection gives an ArgumentNullException for roleNames. Because the method is async, both kinds of rejection surface when the returned task is awaited. If one lookup throws, which is probably what an unknown role does, the exception goes straight to the caller and no partial result is returned. Callers that work through the manager's interface will probably need a matching member there before they can use this, which is a separate step.

Tests should pin down that repeated names cause one lookup each, that the keys are the requested names, and that a blank entry after a valid one causes no request and reports its index. One more should hold the single lookup's blank-name message and parameter name steady, since that check now runs through the shared helper. The header comment also gets a sentence about requesting several names.

@@ -2,8 +2,10 @@
  * Provides Role models from the Portos roles endpoint through ManagerBase, which receives the
  * query and fetch delegates defined here. Roles are looked up by name, and that name is passed as
  * the id to the base GetByIdAsync. The class only reads roles and defines no create, update or
- * delete path.
+ * delete path. Several roles can be requested by name in one call; each distinct name then goes
+ * through the same single lookup.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using CyroRex.Portos.Core.Models;
 using CyroRex.Portos.Core.Models.Queries;
@@ -30,6 +32,13 @@
         // Names the "roles" resource in the notification data store options given to the base
         // constructor.
         return new NotificationDataStoreOptions("roles");
+    }
+
+    private static void EnsureRoleName(string roleName, string paramName)
+    {
+        // The reported parameter name lets callers point at a single entry of a collection.
+        if (string.IsNullOrWhiteSpace(roleName))
+            throw new ArgumentException($"'{paramName}' cannot be null or whitespace", paramName);
     }
 
 
@@ -62,8 +71,7 @@
     private async Task<Role> GetByNameAsyncDelegate(string roleName, CancellationToken cancellationToken)
     {
         // A blank name is rejected before any request is made.
-        if (string.IsNullOrWhiteSpace(roleName))
-            throw new ArgumentException("'roleName' cannot be null or whitespace", nameof(roleName));
+        EnsureRoleName(roleName, nameof(roleName));
 
 
         var role = await portosClient
@@ -73,4 +81,35 @@
 
         return role.ToModel();
     }
+
+
+    public async Task<IReadOnlyDictionary<string, Role>> GetByNamesAsync(IEnumerable<string> roleNames, CancellationToken cancellationToken)
+    {
+        if (roleNames is null)
+            throw new ArgumentNullException(nameof(roleNames));
+
+        // All names are checked before the first lookup, so a blank entry causes no request.
+        var distinctNames = new List<string>();
+        var index = 0;
+        foreach (var roleName in roleNames)
+        {
+            EnsureRoleName(roleName, $"{nameof(roleNames)}[{index}]");
+            index++;
+
+            if (!distinctNames.Contains(roleName))
+                distinctNames.Add(roleName);
+        }
+
+        // Each role is stored under the name it was requested by.
+        var roles = new Dictionary<string, Role>(distinctNames.Count);
+        foreach (var roleName in distinctNames)
+        {
+            var role = await GetByNameAsync(roleName, cancellationToken)
+                .ConfigureAwait(false);
+
+            roles.Add(roleName, role);
+        }
+
+        return roles;
+    }
 }
